Ejecting a USB drive gives up the moment Windows refuses to lock the volume. That refusal is often only momentary: a virus scanner, the indexer or a copy that is just finishing still has a file open, and a second click a moment later works. The operator meanwhile is told nothing useful and may pull the drive out anyway. Removal should ride out such a short busy spell, for no more than about two seconds, before it reports failure. A drive that stays in use must still not be ejected, and failures with another cause should be reported at once, as today.

The ejection is a single && chain: the volume handle must be valid, then the lock, the dismount, the removal permission and the eject go out through DeviceIoControl one after another. The lock gets exactly one try. Windows refuses FSCTL_LOCK_VOLUME while any file on the volume is open, so the outcome depends on what other processes happen to be doing in that instant. Nothing in the chain tells a volume that is busy for a blink from one that can never be locked; both give false immediately.

Of the four requests, the lock is the one that deserves patience. It is the step that asks whether anybody else is using the volume, and a refusal there changes nothing on the drive, so asking again is harmless. Once the lock is held, no other process can open files on the volume, and a refused dismount or eject then points to something that waiting is unlikely to cure. I therefore leave those three at one try each and in their present order. Repeating the whole chain would also work, but it would send a dismount again after a failed eject for no gain.

Dismounting without a lock is the other obvious route, since Windows permits a forced dismount. I reject it: it invalidates handles other programs still hold, and a half-written file is exactly what safe removal is meant to prevent. Waiting and then giving up keeps the guarantee that the volume is dismounted only once it is locked.

Not every refusal is worth waiting for. An open file shows up as ERROR_ACCESS_DENIED, value 5, and the DeviceIoControl import already sets SetLastError, so Marshal.GetLastWin32Error gives the code straight after the call. LockVolume sleeps only on that code and returns false at once on any other. A volume that can never be locked, such as the system volume, probably reports the same code; it costs the full wait and still ends in false, which I accept.

The wait has to be bounded tightly because the call is synchronous. The program selection code calls RemoveUsbDrive(UsbFolder) directly in an if, probably on the interface thread, so the window would stand still meanwhile. Ten attempts with 200 ms between them mean nine pauses, 1.8 seconds of sleeping at worst. The signature and the meaning of true and false stay, so that caller compiles and branches as before; what it can notice is a later false, or a true where it used to get false. The method summary should say so.

Take a scanner that holds a file on E: for the first 500 ms. Under the present lines the lock is refused at 0 ms, the chain stops and the result is false. Under the new ones the attempts fall at roughly 0, 200, 400 and 600 ms; the fourth gets the lock, and the dismount, removal permission and eject follow. If the file stays open throughout, the tenth attempt is refused and the result is false after about 1.8 seconds, with no dismount sent. If the first lock fails with error 21, device not ready, both versions return false without a pause.

The calls share a long tail of arguments, so a small SendRequest carries it and derives the input size from the array: 0 for null, and 1 for the one-byte array that clears the prevent-removal flag, the same sizes as now. It makes no other native call after DeviceIoControl, so the error code is still the right one when LockVolume reads it. The retry runs inside the using block on the same handle, so the handle is released whether the lock comes or not. An invalid handle still short-circuits before any request, so a volume that cannot be opened fails without waiting.

A check needs a real or virtual removable volume. It should pin down that a file closed within the window leads to an eject, that a file held open gives false after just under two seconds with its contents intact, and that an idle drive ejects without any added delay. The file's opening comment also needs the repeated lock mentioned, because it describes the sequence.

@@ -1,8 +1,9 @@
 /*
  * Ejects a removable drive on Windows by opening its volume through kernel32 and sending it, in
  * order, a lock, a dismount, a media-removal permission and an eject request. Each request runs
- * only if the one before succeeded. A failed step or an exception gives false, and the using block
- * releases the handle either way.
+ * only if the one before succeeded. While a file on the drive is still open the lock is refused,
+ * so it is asked for again for just under two seconds. A failed step or an exception gives false,
+ * and the using block releases the handle either way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,10 @@
         private const uint FSCTL_DISMOUNT_VOLUME = 0x00090020;
         private const uint IOCTL_STORAGE_MEDIA_REMOVAL = 0x002D4804;
         private const uint IOCTL_STORAGE_EJECT_MEDIA = 0x002D4808;
+        private const int ERROR_ACCESS_DENIED = 5;
+        // Ten attempts with 200 ms between them: a volume in use costs at most 1.8 s of waiting.
+        private const int LOCK_ATTEMPTS = 10;
+        private const int LOCK_RETRY_DELAY = 200;
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern SafeFileHandle CreateFile(string name, uint access, uint share, IntPtr security, uint creation, uint flags, IntPtr template);
@@ -32,7 +37,33 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool DeviceIoControl(SafeFileHandle device, uint code, byte[] input, int inputSize, IntPtr output, int outputSize, out int returned, IntPtr overlapped);
 
-        /// <summary> Ejects the drive holding path (e.g. "E:\"); false when it cannot be ejected </summary>
+        /// <summary> Sends one request without output to the volume; false when it fails </summary>
+        private static bool SendRequest(SafeFileHandle volume, uint code, byte[] input)
+        {
+            int returned;
+            return DeviceIoControl(volume, code, input, input == null ? 0 : input.Length, IntPtr.Zero, 0, out returned, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Locks the volume, asking again for a short while as long as it is in use; false when it
+        /// stays in use or the lock fails for another reason.
+        /// </summary>
+        private static bool LockVolume(SafeFileHandle volume)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (SendRequest(volume, FSCTL_LOCK_VOLUME, null)) return true;
+                // Open files refuse the lock with "access denied" and may be closed in a moment.
+                // Waiting does not help against any other error.
+                if (Marshal.GetLastWin32Error() != ERROR_ACCESS_DENIED || attempt == LOCK_ATTEMPTS) return false;
+                System.Threading.Thread.Sleep(LOCK_RETRY_DELAY);
+            }
+        }
+
+        /// <summary>
+        /// Ejects the drive holding path (e.g. "E:\"); false when it cannot be ejected. Blocks for
+        /// up to about two seconds while files on the drive are still open.
+        /// </summary>
         public bool RemoveUsbDrive(string path)
         {
             try
@@ -46,15 +77,14 @@
                 // and writing with both kinds of sharing allowed.
                 using (var volume = CreateFile(@"\\.\" + drive, GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ_WRITE, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero))
                 {
-                    int returned;
                     // The && chain short-circuits, so the volume is dismounted only once it is
                     // locked and ejected only after removal is allowed. The one zero byte clears
                     // the prevent-removal flag.
                     return !volume.IsInvalid &&
-                           DeviceIoControl(volume, FSCTL_LOCK_VOLUME, null, 0, IntPtr.Zero, 0, out returned, IntPtr.Zero) &&
-                           DeviceIoControl(volume, FSCTL_DISMOUNT_VOLUME, null, 0, IntPtr.Zero, 0, out returned, IntPtr.Zero) &&
-                           DeviceIoControl(volume, IOCTL_STORAGE_MEDIA_REMOVAL, new byte[1], 1, IntPtr.Zero, 0, out returned, IntPtr.Zero) &&
-                           DeviceIoControl(volume, IOCTL_STORAGE_EJECT_MEDIA, null, 0, IntPtr.Zero, 0, out returned, IntPtr.Zero);
+                           LockVolume(volume) &&
+                           SendRequest(volume, FSCTL_DISMOUNT_VOLUME, null) &&
+                           SendRequest(volume, IOCTL_STORAGE_MEDIA_REMOVAL, new byte[1]) &&
+                           SendRequest(volume, IOCTL_STORAGE_EJECT_MEDIA, null);
                 }
             }
             catch (Exception ex)
